The gameplay run plays physics by hand, but it sends trigger messages that physics would never send. The gate and the water have no collider at all, yet they are told the bus entered and left them. The fuel station keeps getting OnTriggerStay on every frame of its 10 seconds, even after it has turned its own collider off to mark itself used up. Anything the station does on those extra calls then shows up in the "Refuelled" line. Trigger messages should reach an object only when physics would deliver them, so the printed run matches what a player sees.

Today every trigger in the gameplay scene is a bare SendMessage on the receiving object, with the bus's BoxCollider as the argument. That works mechanically, because SendMessage does not care whether the receiver could ever be touched. The comments say the point of these calls is to send what physics would, though, and physics has two conditions these calls ignore. The receiving object must have a collider, and that collider must be enabled. An inactive object hears nothing either.

The gate and the water break the first condition. The gate object is made with Add<CheckPointAtEntrance>, and it is given an Animation and nothing else. The water object is made with Add<CollisiionDetection> and gets only its WaterSplash field. Neither has a collider, so in a real scene the bus would drive straight through both and neither script would run. The station is the only trigger object that gets a BoxCollider, and the "Refuelled" print reads that collider's enabled flag to tell whether the station is used up.

The station breaks the second condition, and this is the part that can change the output. The loop runs 500 frames and sends OnTriggerStay after each one, whatever state the station is in. Suppose the handler switches its collider off at some frame k once the bar is full, as the used-up print suggests. The run then still sends 499 − k more OnTriggerStay calls to a station that physics has stopped reporting. Whatever the handler does on a stay call could then run again after the level is finished. That might mean more fuel, time or XP, or turning the camera or bus hold back on, and it would leak into the "Refuelled" line. Real physics would stop at frame k.

My fix is one small helper next to Make, Add and Shown. It takes the receiving object, the message name and the other collider. It sends the message only if the receiver is active in the hierarchy and has an enabled BoxCollider of its own. Every trigger call in the gameplay scene then goes through it. The gate and the water each get a BoxCollider, added the same way the station's is, so they can receive their messages. I use BoxCollider rather than a general collider lookup because it is the only collider type the file builds and the one it already queries with GetComponent. I also keep the bus collider parameter as BoxCollider for the same reason.

I considered a simpler option: break out of the station loop as soon as its collider turns off. That would also stop the stay calls, but it would change the frame count. The run would then end short of 10 s, and gameplay.totalTime and the fuel gauge would be read at a different moment. Keeping all 500 frames and skipping only the message keeps the timing the comments describe. Frame 249 still ends the 250th frame, 5 s in. Putting the check in one helper also covers the gate and the water with the same rule, and no condition has to be repeated at each call.

I also considered sending the mirrored message to the bus, since physics tells both sides of a trigger. The bus carries only a Rigidbody, a BoxCollider and RCC_CameraConfig. Nothing there probably listens for triggers, and SendMessage to an object with no receiver is likely to complain. So I leave that out. I also do not add an OnTriggerExit for the station when the bus drives off. Whether physics would report an exit from a collider that was disabled is not something the run should guess at. And with the collider off, the helper would drop that message anyway.

Here are two examples. For the gate under the present lines, OnTriggerEnter reaches CheckPointAtEntrance although the gate has no collider, and the print asks whether OpenRod is playing. Under the new lines the gate has an enabled BoxCollider, so the same message gets through and the gate line should print the same. The same holds for the water's OnTriggerEnter and the splash and game-over lines after it. For the station, suppose the collider is turned off partway through. Today every one of the 500 iterations still sends a stay. Afterwards only the iterations before the switch send one, and the rest only advance the frame.

Several comments become wrong and need mending. The note over the gate messages says the message simply goes to the gate's object. It should now say the message goes only while the gate has an enabled collider. The loop comment promises one OnTriggerStay after each frame. It should say one after each frame for as long as the station's collider stays enabled. The gate and water setup each gain a short comment explaining why they need a collider.

A few edge cases matter. If the station never disables its collider, the loop behaves exactly as before, because every check passes. The entry to the station also goes through the helper, and the collider is freshly enabled at that point, so it is delivered. The level selection scene sends no trigger messages and is untouched. None of the public fields or script names the scene wires up change.

A check of this run should pin down three things. The gate and water lines print the same as before. The frame-249 print still comes 5 s into the station. Once the station reports itself used up, its XP, time and gauge values stop changing for the rest of the 500 frames.

@@ -39,6 +39,21 @@
     {
         string shown = string.Join(", ", objects.Where(o => o.activeInHierarchy).Select(o => o.name));
         return shown.Length > 0 ? shown : "nothing";
+    }
+
+    /// <summary>
+    /// Sends one trigger message the way physics would deliver it: only to an object active in the
+    /// hierarchy whose own BoxCollider is enabled, with the other collider as the argument. A
+    /// station that has turned its collider off, for example, no longer hears OnTriggerStay.
+    /// </summary>
+    static void Trigger(GameObject receiver, string message, BoxCollider other)
+    {
+        BoxCollider own = receiver.GetComponent<BoxCollider>();
+        if (!receiver.activeInHierarchy || own == null || !own.enabled)
+        {
+            return;
+        }
+        receiver.SendMessage(message, other);
     }
 
     static void Main()
@@ -132,6 +147,9 @@
         dash.busRigidBody = body;
 
         CheckPointAtEntrance gate = Add<CheckPointAtEntrance>("Gate");
+        // Physics reports a trigger only to an object with an enabled collider, so the gate gets
+        // one like the station's; without it the bus would pass through without the gate knowing.
+        gate.gameObject.AddComponent<BoxCollider>();
         // Animation.Play finds clips only under the names they were added with, so these two names
         // must match the ones played and the ones checked in the prints.
         gate.gate = gate.gameObject.AddComponent<Animation>();
@@ -152,6 +170,8 @@
 
         CollisiionDetection water = Add<CollisiionDetection>("Water");
         water.WaterSplash = Make("WaterSplash");
+        // Like the gate, the water needs its own collider before physics reports the bus to it.
+        water.gameObject.AddComponent<BoxCollider>();
 
         Host.Run(0.1f);
         Console.WriteLine("== Gameplay1 (bus 1, 150 XP)");
@@ -172,22 +192,24 @@
         Host.Run(0.5f);
         Console.WriteLine("Driving: CarSpeed = " + PlayerPrefs.GetFloat("CarSpeed"));
         // Physics is played by hand: the trigger message goes to the gate's object, with the bus's
-        // collider as its argument.
-        gate.gameObject.SendMessage("OnTriggerEnter", busCollider);
+        // collider as its argument, and only while the gate's own collider is enabled.
+        Trigger(gate.gameObject, "OnTriggerEnter", busCollider);
         Console.WriteLine("Through the gate: OpenRod playing: " + gate.gate.IsPlaying("OpenRod"));
         Host.Run(0.5f);
-        gate.gameObject.SendMessage("OnTriggerExit", busCollider);
+        Trigger(gate.gameObject, "OnTriggerExit", busCollider);
         Console.WriteLine("Past the gate: CloseRod playing: " + gate.gate.IsPlaying("CloseRod"));
 
         // The bus is stopped before it enters the station.
         body.velocity = Vector3.zero;
-        station.gameObject.SendMessage("OnTriggerEnter", busCollider);
-        // 500 frames of 0.02 s make 10 s at the station, with one OnTriggerStay after each frame;
-        // frame 249 ends the 250th frame, which is 5 s in.
+        Trigger(station.gameObject, "OnTriggerEnter", busCollider);
+        // 500 frames of 0.02 s make 10 s at the station, with one OnTriggerStay after each frame
+        // for as long as the station's collider stays enabled; once the station turns it off, the
+        // frames still run but physics no longer reports the bus to it. Frame 249 ends the 250th
+        // frame, which is 5 s in.
         for (int frame = 0; frame < 500; frame++)
         {
             Host.Run(Host.frameTime);
-            station.gameObject.SendMessage("OnTriggerStay", busCollider);
+            Trigger(station.gameObject, "OnTriggerStay", busCollider);
             if (frame == 249)
             {
                 Console.WriteLine("Refuelling at 5 s: bar " + station.gasfilling.fillAmount.ToString("F2")
@@ -201,7 +223,7 @@
         // Set by hand, because nothing moves the transform from the velocity; the splash print
         // reads this place.
         bus.transform.position = new Vector3(0, 0, 40);
-        water.gameObject.SendMessage("OnTriggerEnter", busCollider);
+        Trigger(water.gameObject, "OnTriggerEnter", busCollider);
         Host.Run(0.5f);
         Console.WriteLine("Into the water: splash at " + GameObject.Find("WaterSplash(Clone)")?.transform.position
             + "; game over shown: " + gameplay.GameOverDialog.activeSelf);
